The SB and CB debugger commands accept exactly one line number per command. An editor that restores the breakpoints of a script, or clears a block of them, has to send one command per line. Each of those is a separate round trip, and a failure part way leaves the set half applied. The line argument should also accept a comma separated list and inclusive ranges, for example "3,7,10..14". A single number must keep working exactly as today. A malformed list must be refused as a whole, before any breakpoint is touched, and one command must not be able to ask for an unbounded number of lines.

Today SB and CB each take two arguments, a file name and a line. Their DoExecute does the same thing in both cases: it calls int.Parse on Info.Args[1] and hands the file name and that single integer to debugger.SetBreakpoint or debugger.ClearBreakpoint. The attribute declares the argument count as 2, and the base class checks that count before DoExecute runs. So the only shape of request that works is one file and one line. The editor side builds these with GenerateCommandString(script.title, line.ToString()), one call per line, which fits that shape.

The gap shows when several lines are involved. Restoring the breakpoints of a reopened script, or clearing the breakpoints in a selected block, means one command per line. If the third of five commands carries a bad number, the first two breakpoints are already set and the rest are not. There is no way to express "these lines, all or nothing" in one request.

I could add new commands, something like SBM and CBM, with their own wire names. That doubles the command classes and the registration in every host. Both commands would still take exactly two arguments, so nothing about the framing would differ. The cleaner route is to widen what the second argument of the existing commands may contain, in a way that is a strict superset of today's accepted input. Any text int.Parse accepts now should mean exactly what it means now.

That requirement decides the separators. A dash range like "10-14" collides with negative numbers: "-5" goes through int.Parse today and reaches SetBreakpoint as -5, and I do not want to change that. So I use ".." for ranges and "," for lists. Neither can appear in a string that int.Parse accepts under its default integer style, which allows no thousands separators or decimal points. The rule is then simple. If the argument contains neither "," nor "..", it goes to int.Parse(text) exactly as before, with the same exceptions (FormatException, OverflowException) on the same inputs. Only text that contains a separator takes the new path.

The parsing lives in one small static helper class next to the commands rather than in an intermediate base class. The helper needs nothing from LuaDebuggerCommand. Slipping a new abstract class under SB and CB would make me rely on how the base class reads the CommandInfoAttribute through reflection, which I would rather not touch. A static Parse(string) returning a List<int> keeps both DoExecute bodies to a loop. It needs System.Collections.Generic for the list and System.Globalization for the invariant culture, so both usings join the file.

On the new path the text is split on ",", each item is trimmed, and an item with ".." is split at its first occurrence into a first and a last line. Each number goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The list syntax then means the same regardless of the host's culture, and any failure becomes a FormatException whose message quotes both the item and the whole argument. An empty item from "12," or "3,,7", a half range like "10..", and a double range like "10..12..14" all fail there. In the last case the text after the first ".." is "12..14", which is not an integer. A range whose last line is smaller than its first is rejected with its own FormatException rather than quietly swapped, because a reversed range is more likely a typo than an intent.

The important property is that Parse returns a fully built list. DoExecute iterates it only after it has been returned, so no SetBreakpoint or ClearBreakpoint call happens unless the whole argument parsed. That is the all-or-nothing behaviour the task asks for. It also means the breakpoint set is never left half updated by a bad list.

Ranges need a bound. "1..2000000000" would otherwise call into the debugger two billion times and build a list of that size. I add a MaxLinesPerCommand of 10000 and check it each time a line is appended, counting before duplicates are removed. An oversized range therefore fails after at most 10000 appends, still before the debugger is touched. The range loop uses a long counter, so a range ending at int.MaxValue cannot overflow the loop variable and spin forever.

Duplicates and order come next. "10..14,12" names 12 twice. Calling SetBreakpoint twice for the same line is probably harmless, but ClearBreakpoint on a line already cleared may not be, and there is no reason to pass either twice. After parsing I sort the list and drop adjacent repeats, so the debugger sees each line once, in ascending order. For the single-number path the list has one entry, so order and uniqueness do not arise.

Two examples. With the argument "12", the present code calls SetBreakpoint(file, 12). The new code sees no separator, calls int.Parse("12"), and makes the same single call. With "3, 7,10..12", the present code throws a FormatException from int.Parse and sets nothing. The new code sets breakpoints on 3, 7, 10, 11 and 12 in that order. With "12,abc", the new code throws a FormatException naming 'abc' and the whole argument, and no breakpoint is set, not even 12.

One input changes meaning. "1,000" is refused today because int.Parse with the default style does not accept a group separator. Under the new rules it is a list of 1 and 0. Nothing valid today is affected, and a client sending thousands separators in a line number was already getting an error. Negative and zero line numbers inside a list are passed through just as the single form passes them. Judging which lines are meaningful stays the debugger's business, as it is now.

Besides the two DoExecute bodies, other text has to follow. The file header says the breakpoint commands pass "a parsed line number", which would become false, so it now describes the list and range forms. The attribute descriptions for SB and CB change from "Line Number" to a short form listing the accepted shapes, since they are the help text for these commands. The wire names, the argument count of 2 and the running-only flag stay as they are. The comment in CB saying it parses the same way as SB stays true. A short summary on SB points at the helper.

Callers need nothing new. The editor's GenerateCommandString(script.title, line.ToString()) produces a plain integer, which takes the unchanged int.Parse path. The test construction of LDCSetBreakPoint with a debugger is unaffected, and the replies from SB and CB are still empty strings.

A test should pin down the following. "12" makes one call with 12. A list with spaces, a range and a duplicate yields a sorted, distinct sequence of calls. "12,abc", "12,", "10..", "14..10" and "10..12..14" each throw a FormatException with zero calls to the debugger. A range longer than 10000 lines throws before any call. The same cases should hold for CB against ClearBreakpoint.

@@ -2,11 +2,15 @@
  * Defines the concrete debugger commands. Each class's CommandInfoAttribute supplies its wire
  * name, its required argument count and a flag for commands that apply only while a script is
  * running. The base class matches incoming text against these before DoExecute runs. The
- * breakpoint commands pass a file name and a parsed line number to the debugger, the run, stop and
+ * breakpoint commands pass a file name and one or more parsed line numbers to the debugger: the
+ * line argument may be a single number as before, a comma separated list such as "3,7,12", or an
+ * inclusive range such as "10..14", and a list may mix numbers and ranges. The run, stop and
  * step commands only set debugger.Action, and ST formats the call stack. Every reply is empty
  * except the one from ST.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LuaInterfaceLite.Debugger
@@ -30,7 +34,11 @@
         }
     }
 
-    [CommandInfoAttribute("SB", 2, "Set a breakPoint(FileName,Line Number)",false)]
+    /// <summary>
+    /// The second argument is read by LDBreakPointLines: "12", "3,7,12", "10..14" or a mix such as
+    /// "3,10..14". Nothing is set unless the whole argument parses.
+    /// </summary>
+    [CommandInfoAttribute("SB", 2, "Set breakPoints(FileName,Line Numbers: 12 or 3,7 or 10..14)",false)]
     public class LDCSetBreakPoint : LuaDebuggerCommand
     {
         public LDCSetBreakPoint(LuaDebugger debugger)
@@ -40,12 +48,16 @@
 
         public override string DoExecute(LuaDebugger debugger, LuaDebug debug)
         {
-            debugger.SetBreakpoint(Info.Args[0], int.Parse(Info.Args[1]));
+            // Parse returns the complete list, so a bad item fails before the first breakpoint is set.
+            foreach (int line in LDBreakPointLines.Parse(Info.Args[1]))
+            {
+                debugger.SetBreakpoint(Info.Args[0], line);
+            }
             return string.Empty;
         }
     }    
     
-    [CommandInfoAttribute("CB", 2, "Clear a breakPoint(FileName,Line Number)",false)]
+    [CommandInfoAttribute("CB", 2, "Clear breakPoints(FileName,Line Numbers: 12 or 3,7 or 10..14)",false)]
     public class LDCClearBreakPoint : LuaDebuggerCommand
     {
         public LDCClearBreakPoint(LuaDebugger debugger)
@@ -56,7 +68,10 @@
         public override string DoExecute(LuaDebugger debugger, LuaDebug debug)
         {
             // Takes the same two arguments as SB and parses them the same way.
-            debugger.ClearBreakpoint(Info.Args[0], int.Parse(Info.Args[1]));
+            foreach (int line in LDBreakPointLines.Parse(Info.Args[1]))
+            {
+                debugger.ClearBreakpoint(Info.Args[0], line);
+            }
             return string.Empty;
         }
     }
@@ -163,4 +178,82 @@
             return result.ToString();
         }
     }
+
+    /// <summary>
+    /// Parses the line argument shared by SB and CB. Text without a list or range separator is
+    /// parsed with int.Parse exactly as before. Otherwise it is a comma separated list whose items
+    /// are single numbers or inclusive ranges written "first..last". The result is sorted and free
+    /// of duplicates, and the whole argument is checked before anything is returned.
+    /// </summary>
+    internal static class LDBreakPointLines
+    {
+        public const string ListSeparator = ",";
+        public const string RangeSeparator = "..";
+        public const int MaxLinesPerCommand = 10000;
+
+        public static List<int> Parse(string text)
+        {
+            List<int> lines = new List<int>();
+            if (text.IndexOf(ListSeparator, StringComparison.Ordinal) < 0 &&
+                text.IndexOf(RangeSeparator, StringComparison.Ordinal) < 0)
+            {
+                // A single line number keeps the old parsing, including its exceptions.
+                lines.Add(int.Parse(text));
+                return lines;
+            }
+
+            foreach (string rawItem in text.Split(new string[] { ListSeparator }, StringSplitOptions.None))
+            {
+                string item = rawItem.Trim();
+                int rangeAt = item.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if (rangeAt < 0)
+                {
+                    AddLine(lines, ParseLine(item, text), text);
+                    continue;
+                }
+
+                int first = ParseLine(item.Substring(0, rangeAt), text);
+                int last = ParseLine(item.Substring(rangeAt + RangeSeparator.Length), text);
+                if (last < first)
+                {
+                    throw new FormatException("Line range '" + item + "' in '" + text + "' ends before it starts.");
+                }
+                for (long line = first; line <= last; line++)
+                {
+                    AddLine(lines, (int)line, text);
+                }
+            }
+
+            lines.Sort();
+            List<int> distinct = new List<int>(lines.Count);
+            foreach (int line in lines)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != line)
+                {
+                    distinct.Add(line);
+                }
+            }
+            return distinct;
+        }
+
+        private static int ParseLine(string item, string text)
+        {
+            int value;
+            if (!int.TryParse(item.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("'" + item + "' in line argument '" + text + "' is not a line number.");
+            }
+            return value;
+        }
+
+        private static void AddLine(List<int> lines, int line, string text)
+        {
+            if (lines.Count >= MaxLinesPerCommand)
+            {
+                throw new FormatException("Line argument '" + text + "' names more than " +
+                    MaxLinesPerCommand + " lines.");
+            }
+            lines.Add(line);
+        }
+    }
 }
